An interval created from a preset period such as last month loses its dates when its range is later changed to Custom: start and end both become DateTime.MinValue. It should keep the preset's dates, so users can adjust a preset period instead of starting from blank.

The constructor that takes only a PeriodRange fills both dates with DateTime.MinValue, and its comment says these placeholders are never read back. That holds only while the range stays a preset. Range has a public setter that just assigns m_range, so switching to Custom makes the stored dates the ones that count, and they are still the placeholders. Take new PeriodInterval(PeriodRange.LastMonth) on 15 March 2024 and set Range to Custom: today both dates come back as 1 January of year 1. With the change they are 1 February 2024 and the end of 29 February 2024.

I fix this in the Range setter, because that is the moment when the dates change meaning and the old range is still known. Calculating the dates in the constructor looks simpler, but they could be out of date by the time of the switch, and they would belong to the wrong preset if Range had moved from one preset to another in between. I also avoid a separate flag for "no dates stored", since an extra field would take part in the struct's default equality. Both ends come from a single GetPeriod call, so they belong to the same period.

Each end is replaced only if it is still DateTime.MinValue. An interval built as LastMonth with 10 and 20 January stored gives those two dates after the switch, both now and afterwards. If only the start was stored, it stays and just the end is filled in. The cost is that a MinValue deliberately stored next to a preset is treated as missing, which I accept because the range-only constructor uses that same value as its placeholder. Passing Custom directly to that constructor still leaves MinValue, as there is no preset to take dates from.

A default struct whose Range is set to Custom before its dates now calculates a period for the default range, unless that is Custom itself. Dates assigned afterwards still win, but it has to be checked that GetPeriod accepts that value. Tests should pin down the LastMonth switch, a move between two presets before Custom, and stored dates surviving the switch. The constructor comment needs correcting too, as its claim about the placeholders is too strong.

@@ -26,7 +26,8 @@
 		}
 
 		/// <summary>
-		/// Preset ranges ignore the stored dates, so MinValue placeholders are never read back.
+		/// Preset ranges ignore the stored dates, so MinValue placeholders are stored here. They are
+		/// replaced by the dates of the preset if the range is changed to Custom later on.
 		/// </summary>
 		public PeriodInterval(PeriodRange range) : this(range, DateTime.MinValue, DateTime.MinValue)
 		{
@@ -49,7 +50,21 @@
 		public PeriodRange Range
 		{
 			get { return m_range; }
-			set { m_range = value; }
+			set
+			{
+				// Custom reads the stored dates. Where none has been stored yet, take over the date
+				// of the preset being left, so the interval does not fall back to MinValue.
+				if (value == PeriodRange.Custom && m_range != PeriodRange.Custom
+					&& (m_startDate == DateTime.MinValue || m_endDate == DateTime.MinValue))
+				{
+					PeriodCalculator calc = new PeriodCalculator();
+					var period = calc.GetPeriod(m_range);
+					if (m_startDate == DateTime.MinValue) m_startDate = period.StartDate;
+					if (m_endDate == DateTime.MinValue) m_endDate = period.EndDate;
+				}
+
+				m_range = value;
+			}
 		}
 
 		public DateTime StartDate
